Fire spreading relies on a picture of its neighbours that is taken once, when the fire appears, and never updated. A side that held a fire stays blocked after that fire is put out, so extinguished cells are never reignited from that side. A cell that another fire spreads into still looks free, so two fires can end up in the same cell. Each attempt also picks any of the four sides at random and gives up if that side is blocked, which quietly slows fires that sit beside walls. The spread should always follow the current state of the grid.

Today the four sides of a fire are scanned exactly once. Start calls InitRaycasts, which fires one Physics2D ray per side and stores true in propageOcuped when the ray hits something tagged "Fire" or "Muro". After that the array only changes in one place: when this fire clones itself, the chosen side is set to true. Nothing ever sets an entry back to false, and nothing else marks a side as taken.

That leads to two problems that come from the same cause. The first is that the grid changes under the fire and the cache does not. When a neighbouring fire is watered until its emission reaches 0, it destroys itself, but the fires beside it still hold true for that side. They will never spread back into the cell. The second is the reverse case. If fire A and fire B share an empty neighbour cell and B spreads into it, A's entry for that side is still false, because A only knows about clones it made itself. A can later clone a second fire on top of B's, which also counts the cell twice through UpdateFireCount and adds the light share twice.

The third weakness is in how a direction is chosen. Update draws Random.Range(0, 4) over all four sides and only then tests !propageOcuped[direction]. If the chosen side is blocked, the whole attempt is lost. The file's header already says the fire clones "in a random free direction", but the code does not do that. Take a fire with walls on its right and left, so entries 0 and 1 are true, and oddsToPropage 60 as the game sets it. Now it spreads only when the draw lands on 2 or 3 and the odds roll passes: 0.5 × 0.6, which is 30% per check. A fire in open floor gets the full 60%. How strongly a fire spreads ends up depending on its walls, which is not what the serialized odds describe.

The fix I want is to rescan the sides at every spread check and then choose only among the sides that are free. I considered the alternative the code seems to invite: a dying fire could tell its neighbours to clear their flags, and a newborn fire could tell them to set theirs. That needs a way to find neighbours, and it would have to mirror the raycast geometry anyway. Raycasting again is cheap at this rate, since it is four rays every timeToCheckPropage seconds, and it already encodes what "occupied" means. So it is both simpler and always correct.

To make this clean, I turn the per-side logic into one small method. It takes an index and returns whether that side is blocked, and InitRaycasts becomes a loop over it. A static directions array holds right, left, up and down in the same order as propageOcuped. That array also replaces the switch in Update, so the index order is written down in one place instead of being repeated in three. The ray origin stays position plus the direction times one scale unit, using localScale.x for the horizontal sides and localScale.y for the vertical ones, with length 2. That matches the four hand-written rays exactly. A null collider still means free, as the old code left the default false in that case.

Choosing the direction becomes a separate helper. It counts the false entries, draws Random.Range(0, freeCount), and walks the array to the pick-th free index. When there are no free sides it returns -1, and Update then skips the odds roll completely because of the && short-circuit. The direction draw still happens before the odds draw, as it does now. The clone is still placed at transform.position + direction × 2 × localScale.x, keeping the current use of scale.x for vertical offsets as well, so placement does not change at all. I keep the propageOcuped[direction] = true line after a clone. It is overwritten on the next scan, but it stays correct for the short time until then.

With the new lines, the walled fire from above gets its free sides {2, 3}. Each check picks one of them with equal chance and spreads 60% of the time. For the extinguished neighbour, say the fire on the right went out: at the next check IsOcuped(0) finds no collider, entry 0 becomes false, and index 0 is back in the draw. Under the present lines that entry would stay true for the rest of the fire's life.

There are edge cases to think about. Destroy is deferred to the end of the frame, so a neighbour that checks in the same frame the fire dies still sees it and treats the side as blocked. It will see the side as free one check later, which is acceptable. A clone made this frame is detected by its parent's next scan. Its own Start still runs InitRaycasts, as the existing comment above Instantiate says, so that comment stays true. The ray origin and length do not change, so whatever the rays hit today they still hit; only how often the scan runs is different. A fire with all four sides blocked no longer spends a random draw on the odds roll.

What callers see changes in the intended way. With the settings the game uses (oddsToPropage 60, timeToCheckPropage 2), fires near walls spread more readily than before, and extinguished cells can catch fire again. The serialized fields keep their names and types, so both the game setup and the test setup that sets timeToCheckPropage 0.5 and oddsToPropage 100 still compile and configure the same values. With odds 100, a fire with any free side now spreads on every check, instead of on roughly the share of checks that land on a free side.

I also have to fix the comments. The file header says Start marks the blocked directions and Update clones toward a free one. It needs to say that the sides are scanned again before each attempt. The doc on propageOcuped mentions "the switch in Update", and that switch is going away, so the doc should point to the directions array and say the flags are refreshed before every spread attempt.

A test should pin down three things. First, with oddsToPropage 100, a fire boxed in by "Muro" on three sides spreads into the fourth cell on the first check. Second, a fire with all four sides blocked never instantiates anything and never calls UpdateFireCount. Third, after a neighbouring fire is watered out, the surviving fire refills that cell within one or two checks, while the fire count never goes above the number of distinct cells that hold fires.

@@ -1,8 +1,10 @@
 /*
  * Makes each fire spread into neighbouring cells and go out under water. Start adds this fire's
  * share to the scene light and raycasts the four neighbours to mark blocked directions. Update
- * periodically clones the fire in a random free direction and reports it to MainController. While
- * the fire is watered, Update drains its emission until the fire is destroyed, undoing its light
+ * periodically raycasts them again, so cells freed by a fire going out open up and cells filled by
+ * another fire close, then clones the fire toward one of the free sides chosen at random and
+ * reports it to MainController. While the fire is watered, Update drains its emission until the
+ * fire is destroyed, undoing its light
  * share and count.
  */
 using UnityEngine;
@@ -15,10 +17,14 @@
 	private bool isWatering=false;
 	private float originalEmission;
 	/// <summary>
-	/// Indexed 0 right, 1 left, 2 up, 3 down, matching both InitRaycasts and the switch in Update;
-	/// true means a fire or a wall already occupies that side.
+	/// Indexed 0 right, 1 left, 2 up, 3 down, matching directions; true means a fire or a wall
+	/// already occupies that side. Refreshed by InitRaycasts before every spread attempt.
 	/// </summary>
 	private bool[] propageOcuped;
+	/// <summary>
+	/// Unit vectors for the indices of propageOcuped, in the same order.
+	/// </summary>
+	private static readonly Vector3[] directions = { Vector3.right, Vector3.left, Vector3.up, Vector3.down };
 	private ParticleSystem particles;
 	[SerializeField] private float particlesLoseBySecond = 2;
 	private MainController controller;
@@ -39,24 +45,44 @@
 	}
 
 	void InitRaycasts(){
-		// Each ray starts one scale unit off the centre and reaches 2 units further, toward the
+		for (int i = 0; i < directions.Length; i++) {
+			propageOcuped [i] = IsOcuped (i);
+		}
+	}
+
+	bool IsOcuped(int direction){
+		// The ray starts one scale unit off the centre and reaches 2 units further, toward the
 		// neighbouring cell.
-		RaycastHit2D left = Physics2D.Raycast (transform.position-Vector3.right * transform.localScale.x, Vector2.left, 2);
-		RaycastHit2D right = Physics2D.Raycast (transform.position+Vector3.right * transform.localScale.x, Vector2.right, 2);
-		RaycastHit2D up = Physics2D.Raycast (transform.position+Vector3.up * transform.localScale.y, Vector2.up, 2);
-		RaycastHit2D down = Physics2D.Raycast (transform.position-Vector3.up * transform.localScale.y, -Vector2.up, 2);
-		if (left.collider != null) {
-			propageOcuped [1] = left.collider.tag == "Fire" || left.collider.tag == "Muro";
+		Vector3 dir = directions [direction];
+		float scale = direction < 2 ? transform.localScale.x : transform.localScale.y;
+		RaycastHit2D hit = Physics2D.Raycast (transform.position + dir * scale, dir, 2);
+		if (hit.collider == null) {
+			return false;
 		}
-		if (right.collider != null) {
-			propageOcuped [0] = right.collider.tag == "Fire" || right.collider.tag == "Muro";
+		return hit.collider.tag == "Fire" || hit.collider.tag == "Muro";
+	}
+
+	// Returns one of the free sides with equal chance, or -1 when every side is occupied.
+	int RandomFreeDirection(){
+		int freeCount = 0;
+		for (int i = 0; i < propageOcuped.Length; i++) {
+			if (!propageOcuped [i]) {
+				freeCount++;
+			}
 		}
-		if (up.collider != null) {
-			propageOcuped [2] = up.collider.tag == "Fire" || up.collider.tag == "Muro";
+		if (freeCount == 0) {
+			return -1;
 		}
-		if (down.collider != null) {
-			propageOcuped [3] = down.collider.tag == "Fire" || down.collider.tag == "Muro";
+		int pick = Random.Range (0, freeCount);
+		for (int i = 0; i < propageOcuped.Length; i++) {
+			if (!propageOcuped [i]) {
+				if (pick == 0) {
+					return i;
+				}
+				pick--;
+			}
 		}
+		return -1;
 	}
 
 	// Update is called once per frame
@@ -69,30 +95,18 @@
 		timer += Time.deltaTime;
 		if (timer > timeToCheckPropage) {
 			timer = 0;
-			int direction = Random.Range (0, 4);
-			Vector3 newDirection = Vector3.zero;
-			switch (direction) {
-			case 0:
-				newDirection = Vector3.right;
-				break;
-			case 1:
-				newDirection = Vector3.left;
-				break;
-			case 2:
-				newDirection = Vector3.up;
-				break;
-			case 3:
-				newDirection = Vector3.down;
-				break;
-			}	
+			// Neighbours change while the game runs: fires are put out and other fires spread in,
+			// so the sides are scanned again before every attempt.
+			InitRaycasts ();
+			int direction = RandomFreeDirection ();
 			// Integer Random.Range returns 0 to 99, so oddsToPropage 100 always passes and 0 never
-			// does.
-			if (Random.Range(0,100)<oddsToPropage && !propageOcuped[direction]) {
+			// does; with no free side the roll is skipped.
+			if (direction >= 0 && Random.Range(0,100)<oddsToPropage) {
 				propageOcuped [direction] = true;
 				// The clone is placed 2 * scale.x away and copies this fire's current emission, so
 				// the next line resets it to full; the clone's own Start then adds its light and
 				// scans its neighbours.
-				GameObject fire = Instantiate (gameObject, transform.position + newDirection * 2 * transform.localScale.x, transform.rotation);
+				GameObject fire = Instantiate (gameObject, transform.position + directions [direction] * 2 * transform.localScale.x, transform.rotation);
 				fire.GetComponent<ParticleSystem> ().emissionRate = originalEmission;
 				controller.UpdateFireCount (1);
 			}
